On a banner record, the int, char and DateTime properties (mb_index, mb_priority, mb_start_date, mb_end_date, mb_status, mb_created_date, mb_updated_date) read 0, '\0' or DateTime.MinValue when nobody has assigned them. That is indistinguishable from a record that really holds those values, so a missing end date looks like one long past and a missing priority looks like 0.

Code holding a record should be able to ask, for each of the seven, whether a value was assigned. Property names, types, the values they read and the set of public properties must stay as they are.

The weakness is admitted in the class itself. The comment on mb_index says that an int index reads 0 when unset, and that this cannot be told apart from a real index of 0. The getter returns the int field directly, the field starts at 0, and the setter stores whatever it is given. Once a record has been filled, nothing remembers whether the setter ever ran.

The same loss happens on every property whose type is a value type. There are seven: mb_index and mb_priority as int, mb_status as char, and the start, end, created and updated moments as DateTime. The string properties do not have the problem, because a string field that was never assigned is null, and null already differs from an empty string. So the need follows the field types exactly, and I want to treat all seven alike rather than stop at the one whose comment complains.

It matters because the defaults are not neutral. An unset mb_end_date reads DateTime.MinValue, so any comparison against the current time says the banner has ended. An unset mb_start_date says it has already started. An unset mb_priority reads 0, and since the type was chosen so that ordering compares numbers, such a record sorts before one with priority 1. In each case a missing value passes for a definite and rather strong statement.

The obvious repair is to make the properties themselves nullable, so that mb_index becomes an int? and so on. I reject that. Code that assigns mb_index to an int, or formats mb_end_date with a format string, would stop compiling, and anything that serialises the record would probably begin to emit null where it emits 0 today. The property types are the point of this class compared with its string-typed counterpart, so they stay.

What I can change freely is the private storage. If the seven fields are nullable, the setter line can remain as it is, because a plain value converts implicitly to its nullable form. The getter returns GetValueOrDefault(), which is the stored value when there is one and the type's default otherwise. For int, char and DateTime those defaults are 0, '\0' and DateTime.MinValue, exactly what an untouched field yields now.

An alternative is to keep the fields as they are and put a bool beside each one, set to true in the setter. It would work, but it gives two pieces of state for one fact, and a later change to a setter could update one and forget the other. With a nullable field the value and the knowledge that it was assigned live in one place and cannot disagree.

Then the knowledge has to be reachable. I add one question per property, named after it with a has_ prefix, so it fits the lower-case underscore naming of the class: has_mb_index, has_mb_priority and so on. Each simply returns HasValue of its field. A single method taking a property name as a string would be shorter, but a misspelt name would only show up at run time, and with spellings like these that is a real risk.

I make these methods rather than properties on purpose. This is a response record, so it is probably turned into JSON or bound by property name somewhere. Serialisers and binders of that kind normally walk public properties; seven new bool properties would appear in the output and alter what a client receives. Parameterless methods returning bool are left alone. I also avoid names that a serialiser may treat as a convention, such as a Specified suffix or a ShouldSerialize prefix, since those could suppress a field that is written today.

Take a fresh record on which nobody touches the index, and a second one where mb_index is set to 0. Under the present lines both getters return 0, and there is no further question to ask, so the two are identical. Under the new lines both getters still return 0, but has_mb_index() is false on the first and true on the second. With mb_index set to 7, the getter returns 7 both ways, and the method returns true.

The dates behave the same way. On a record without an end date, mb_end_date reads DateTime.MinValue now and continues to do so. A caller that compares it with the present moment gets the same answer as today, which is that the banner is over. The difference is that the caller can first ask has_mb_end_date(), get false, and decide for itself what a missing end means. I do not decide that here: treating it as open-ended would be a display rule, and the class has no basis for choosing one.

One edge case deserves a plain statement. The question is whether the setter has run, not whether the value looks sensible. Assigning 0, '\0' or DateTime.MinValue counts as an assignment and yields true, otherwise the ambiguity would merely move. It follows that code which copies one record to another property by property marks all seven as assigned on the copy, because it reads defaults and writes them. That code should check first if it cares. Likewise, a mapper that writes a default for a missing column will report the value as assigned; one that skips the column will not.

There is also no way to return a property to the unset state, since its setter takes a plain int, char or DateTime. That matches today, where assigning the default is the closest one can get. I see no need for a clearing operation on a record that is filled once and then read, and adding one would go beyond the problem.

The comments have to follow. The remark that an unset index cannot be told apart becomes false and must point to the method instead. The header calls every property a plain get/set with no logic, which no longer describes the seven getters, so it should say that they keep whether they were assigned and why the questions are methods. The notes on mb_priority and mb_status remain true, but a sentence naming the matching method is useful there. The note that created and updated dates read DateTime.MinValue until assigned still holds word for word.

A test should pin three states for each of the seven: a new record reads the type's default and reports false; assigning that same default leaves the reading alone and reports true; assigning an ordinary value reads back that value and reports true. I would add a check that setting one of them, say mb_start_date, leaves has_mb_end_date() false, since a slip between neighbouring fields is the likeliest mistake in such repetitive code. A last check that reflection over the public properties finds none starting with has_ protects the decision about methods.

@@ -1,8 +1,11 @@
 /*
  * Carries one banner record with the same names as BannerResponse but stronger types: mb_index and
  * mb_priority are int, mb_status is a char, and the start, end, created and updated moments are
- * DateTime. It also adds creator and updater fields. Every property is a plain get/set over a
- * private field, with no validation or logic.
+ * DateTime. It also adds creator and updater fields. Every property is a get/set over a private
+ * field, with no validation. The int, char and DateTime properties also keep whether they were
+ * ever assigned: they read their type's default until then, and the has_ method beside each one
+ * tells an unset value from an assigned default. The has_ members are methods, not properties, so
+ * that code which walks the public properties finds only the fields of the record.
  */
 using System;
 
@@ -11,13 +14,23 @@
     public class BannerResponseSA
     {
         /// <summary>
-        /// An int index reads 0 when unset, which cannot be told apart from a real index of 0.
+        /// An int index reads 0 when unset, the same as a real index of 0; has_mb_index tells the
+        /// two apart.
         /// </summary>
         public int mb_index
         {
-            get { return _mb_index; }
+            get { return _mb_index.GetValueOrDefault(); }
             set { _mb_index = value; }
         }
+
+        /// <summary>
+        /// True once mb_index has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool has_mb_index()
+        {
+            return _mb_index.HasValue;
+        }
+
         public string mb_name
         {
             get { return _mb_name; }
@@ -44,12 +57,21 @@
 
         /// <summary>
         /// Numeric, so ordering compares values: 9 sorts before 10, unlike the string mb_priority
-        /// in BannerResponse.
+        /// in BannerResponse. An unset priority reads 0 and so sorts before 1; has_mb_priority
+        /// tells it from an assigned 0.
         /// </summary>
         public int mb_priority
         {
-            get { return _mb_priority; }
+            get { return _mb_priority.GetValueOrDefault(); }
             set { _mb_priority = value; }
+        }
+
+        /// <summary>
+        /// True once mb_priority has been assigned, even if the assigned value was 0.
+        /// </summary>
+        public bool has_mb_priority()
+        {
+            return _mb_priority.HasValue;
         }
 
         public string mb_url
@@ -60,33 +82,69 @@
 
         public DateTime mb_start_date
         {
-            get { return _mb_start_date; }
+            get { return _mb_start_date.GetValueOrDefault(); }
             set { _mb_start_date = value; }
         }
 
+        /// <summary>
+        /// True once mb_start_date has been assigned. Until then the date reads DateTime.MinValue,
+        /// which compares as a start long past.
+        /// </summary>
+        public bool has_mb_start_date()
+        {
+            return _mb_start_date.HasValue;
+        }
+
         public DateTime mb_end_date
         {
-            get { return _mb_end_date; }
+            get { return _mb_end_date.GetValueOrDefault(); }
             set { _mb_end_date = value; }
         }
 
         /// <summary>
+        /// True once mb_end_date has been assigned. Until then the date reads DateTime.MinValue,
+        /// which compares as an end long past.
+        /// </summary>
+        public bool has_mb_end_date()
+        {
+            return _mb_end_date.HasValue;
+        }
+
+        /// <summary>
         /// A char holds exactly one UTF-16 code unit; when unset it reads as '\0', and a status of
-        /// more than one character cannot be stored here.
+        /// more than one character cannot be stored here. has_mb_status tells an unset status from
+        /// an assigned '\0'.
         /// </summary>
         public char mb_status
         {
-            get { return _mb_status; }
+            get { return _mb_status.GetValueOrDefault(); }
             set { _mb_status = value; }
         }
+
+        /// <summary>
+        /// True once mb_status has been assigned, even if the assigned value was '\0'.
+        /// </summary>
+        public bool has_mb_status()
+        {
+            return _mb_status.HasValue;
+        }
+
         /// <summary>
         /// Created and updated dates read DateTime.MinValue until assigned; nothing ties them to
         /// mb_start_date or mb_end_date.
         /// </summary>
         public DateTime mb_created_date
         {
-            get { return _mb_created_date; }
+            get { return _mb_created_date.GetValueOrDefault(); }
             set { _mb_created_date = value; }
+        }
+
+        /// <summary>
+        /// True once mb_created_date has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool has_mb_created_date()
+        {
+            return _mb_created_date.HasValue;
         }
 
         public string mb_createdby
@@ -96,8 +154,16 @@
         }
         public DateTime mb_updated_date
         {
-            get { return _mb_updated_date; }
+            get { return _mb_updated_date.GetValueOrDefault(); }
             set { _mb_updated_date = value; }
+        }
+
+        /// <summary>
+        /// True once mb_updated_date has been assigned, even if to DateTime.MinValue.
+        /// </summary>
+        public bool has_mb_updated_date()
+        {
+            return _mb_updated_date.HasValue;
         }
 
         /// <summary>
@@ -139,19 +205,19 @@
             set { _mb_red_code = value; }
         }
 
-        private int _mb_index;
+        private int? _mb_index;
         private string _mb_name;
         private string _mb_media_url;
         private string _mb_mediatype;
         private string _mb_on_loc;
-        private int _mb_priority;
+        private int? _mb_priority;
         private string _mb_url;
-        private DateTime _mb_start_date;
-        private DateTime _mb_end_date;
-        private char _mb_status;
-        private DateTime _mb_created_date;
+        private DateTime? _mb_start_date;
+        private DateTime? _mb_end_date;
+        private char? _mb_status;
+        private DateTime? _mb_created_date;
         private string _mb_createdby;
-        private DateTime _mb_updated_date;
+        private DateTime? _mb_updated_date;
         private string _mb_updateby;
         private string _mb_bann_type;
         private string _mb_scheme_code;
